Offset is meant as a distance on screen, but the content only honours it at the moment Offset itself is set. If PantographRatio changes afterwards, the content drifts: a 50 pixel shift set at ratio 0.5 shows as 100 pixels at ratio 1. Fit-to-board is off too when a new fit gives a different ratio but the same Offset. The content should sit at Offset whatever the ratio, negative ones included. A zero or NaN ratio should leave it where it was, and a fit that finds no ratio should leave Offset alone rather than turning it into NaN.

The translation on the content host is stored in unscaled units. SetContentTranslation divides the offset by PantographRatio, and the Viewbox then scales the result back, so the two cancel and the user sees the Offset that was asked for. That only works while the ratio used for the division is the ratio on display. The method depends on two properties, yet apart from the replay in OnApplyTemplate only a change of Offset leads to it. SetContentRatio stores the new ratio and resizes the Viewbox, and then stops.

A plain zoom shows the fault. With PantographRatio at 0.5 and Offset at (0, 50), the transform's Y is 100 and the content appears 50 pixels down. Setting PantographRatio to 1 resizes the Viewbox but leaves Y at 100, so the content now appears 100 pixels down while Offset still reads (0, 50). With the translation worked out again on the ratio change, Y becomes 50 and the content stays 50 pixels down.

Fit mode can hit the same thing without anyone zooming. Take an 800x600 control whose 1600x1000 content is replaced by 800x500 content. The first fit gives ratio 0.5 and Offset (0, 50); the second gives ratio 1 and, since the scaled size is the same, Offset (0, 50) again. WPF raises no property change when an equal value is assigned, so the Offset callback stays silent and Y is still 100 where it should be 50. The content ends up 50 pixels too low, and repeating the fit cannot correct it, because each repeat assigns the same value.

The remedy is to treat the translation as something derived from both properties and recompute it whenever either one moves. I make the method take no argument and read Offset and PantographRatio itself, which matches how UpdateViewBoxSize is already called. SetContentRatio calls it right after sizing the Viewbox, and the Offset callback calls it too. I prefer SetContentRatio over the ratio's property callback because the replay in OnApplyTemplate calls SetContentRatio directly. Asking callers to set Offset again after each zoom would not help, since an equal value is ignored.

The divisor has to remain the public ratio. The inner field is NaN during fit mode, so dividing by it would lose the position exactly when fitting is active. When SetContentRatio is handed NaN, the fit has already assigned the computed ratio to PantographRatio by the time the translation is worked out, so reading the property gives the number that is really in use.

Recomputing on every ratio change means every ratio now reaches the division, so the odd values need a decision. A negative ratio turns the shift around: at -0.5 an Offset of (0, 50) gives Y = -100, although the sizing code probably drops the sign and shows the content at the positive scale. I divide by the absolute value, which gives 100. For zero or NaN there is no meaningful translation; today a zero ratio gives infinity or NaN. I leave the transform as it is in those cases, and nothing is lost, because the next usable ratio recomputes it from the stored Offset.

That last point makes the stored Offset matter more, and the fit can spoil it. The ratio there is the Viewbox's actual width over the content host's, so with nothing measured it is 0/0, which is NaN, and the centring then writes NaN into Offset. Since Offset binds two-way by default, a bound source would receive it as well, and the next ratio change would apply it. I return before the centring when the ratio is NaN. PantographRatio is still assigned as it is now, and the inner field is NaN by that point, so fit mode stays on and a later layout pass can centre properly.

Within a fit that changes the ratio, the content is now placed briefly by the previous Offset before the centring assigns the new one. Both happen in the same call, so the intermediate position should never be drawn. The comment there describes only the Viewbox size, so it should mention the placement too. The summary at the top of the file also has to say that the translation follows both properties.

The replay in OnApplyTemplate gets simpler. It calls SetContentRatio and then SetContentTranslation, and the first call now covers both, so one call is enough. It still runs at Loaded priority, and an Offset set before the template existed is still picked up, because the translation is read from the property.

A test should host the control with a template and look at the content host's RenderTransform. The central case sets ratio 0.5 and Offset (0, 50), expects Y = 100, sets ratio 1 and expects Y = 50 with Offset untouched. Others worth having are the content swap that keeps Offset at (0, 50), a ratio of -0.5 giving Y = 100, a ratio of zero leaving the transform alone, and a fit with empty content leaving Offset at its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Shows content inside a templated Viewbox, scaled by PantographRatio and shifted by Offset
- * through a TranslateTransform on the content host. Changes to either dependency property reach
- * SetContentRatio or SetContentTranslation, which do nothing until OnApplyTemplate has found the
- * template parts. A NaN ratio means fit-to-board mode: the fitting ratio and the centring Offset
- * are computed again on every layout pass until CloseScaleFittingBoard ends the mode.
+ * through a TranslateTransform on the content host. Offset is a distance on screen, so the
+ * translation depends on both properties: SetContentRatio and the Offset callback each end in
+ * UpdateContentTranslation. These methods do nothing until OnApplyTemplate has found the template
+ * parts. A NaN ratio means fit-to-board mode: the fitting ratio and the centring Offset are
+ * computed again on every layout pass until CloseScaleFittingBoard ends the mode.
  */
 using System;
 using System.Windows;
@@ -72,13 +73,10 @@
             _contentHost.SizeChanged += (sender, args) => UpdateViewBoxSize();
             _isTemplateApplied = true;
 
-            // Values set before the template existed were dropped by the guards, so both are
-            // applied again once the dispatcher reaches Loaded priority.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                                                                             {
-                                                                                 SetContentRatio(PantographRatio);
-                                                                                 SetContentTranslation(Offset);
-                                                                             }));
+            // Values set before the template existed were dropped by the guards. Setting the ratio
+            // again once the dispatcher reaches Loaded priority applies the Offset as well.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                   new Action(() => SetContentRatio(PantographRatio)));
         }
 
         public double PantographRatio
@@ -105,8 +103,7 @@
                                                           DependencyPropertyChangedEventArgs e)
         {
             var slideRoamingControl = (SlideRoamingControl) sender;
-            var value = (Vector) e.NewValue;
-            slideRoamingControl.SetContentTranslation(value);
+            slideRoamingControl.UpdateContentTranslation();
         }
 
         private void UpdateViewBoxSize()
@@ -138,19 +135,35 @@
             _pantographRatioInner = value;
 
             UpdateViewBoxSize();
-        }
-
-        private void SetContentTranslation(Vector vector)
+            UpdateContentTranslation();
+        }
+
+        /// <summary>
+        /// Moves the content host so that it appears shifted by Offset on screen. The result
+        /// depends on the ratio too, so this has to run after a change to either property.
+        /// </summary>
+        private void UpdateContentTranslation()
         {
             if (!_isTemplateApplied)
             {
                 return;
             }
 
-            // The offset is divided by the public ratio, not the inner one, so an Offset of (0,
-            // 50) at ratio 0.5 moves the content host by (0, 100).
-            _contenTranslateTransform.X = vector.X/PantographRatio;
-            _contenTranslateTransform.Y = vector.Y/PantographRatio;
+            // The public ratio is used, because the inner one is NaN in fit-to-board mode. Its
+            // sign is dropped, as it is for the Viewbox size.
+            double scale = Math.Abs(PantographRatio);
+            // A zero or NaN ratio gives no usable translation. The last one stays until the next
+            // ratio change comes back here.
+            if (!(scale > 0))
+            {
+                return;
+            }
+
+            // An Offset of (0, 50) at ratio 0.5 moves the content host by (0, 100), which the
+            // Viewbox scales back to 50 on screen.
+            Vector offset = Offset;
+            _contenTranslateTransform.X = offset.X/scale;
+            _contenTranslateTransform.Y = offset.Y/scale;
 
             _contentHost.RenderTransform = _contenTranslateTransform;
         }
@@ -185,13 +198,21 @@
 
             // Only the widths are used: a Viewbox 800 wide over content 1600 wide gives 0.5.
             var minPantographRatio = _viewbox.ActualWidth/_contentHost.ActualWidth;
-            // If the value changes, the callback gives the Viewbox a fixed size; the resets below
-            // clear it again, and the inner NaN keeps fit mode active.
+            // If the value changes, the callback gives the Viewbox a fixed size and places the
+            // content by the previous Offset; the resets below clear the size again, the centring
+            // replaces the Offset, and the inner NaN keeps fit mode active.
             PantographRatio = minPantographRatio;
             _pantographRatioInner = double.NaN;
 
             _viewbox.Width = double.NaN;
             _viewbox.Height = double.NaN;
+
+            // With nothing measured yet the ratio is 0/0, and centring by it would store a NaN
+            // Offset that later ratio changes apply again. The next layout pass retries the fit.
+            if (double.IsNaN(minPantographRatio))
+            {
+                return;
+            }
 
             // This centres the scaled content, so a 800x600 control with 1600x1000 content at 0.5
             // gets an Offset of (0, 50).
